When a window is dragged or resized on the wall view, the finished rectangle goes to the wall wherever the mouse left it. A window that should cover exactly one or two screens usually ends up a few pixels off, straddling a bezel or leaving a thin strip on the next screen. Operators want an option so that a finished move or resize aligns the window to whole screens before it is sent. It should be off by default so current behaviour and callers stay unchanged. The window should never shrink below one screen or extend past the wall.

Today `ResizeFieldFinished` takes the field's `Left`, `Top`, `Width` and `Height` in view units and passes each through `ToWallPixels`. That divides by `Scale` and rounds, and the result goes straight to `WallData.MoveWindow`. No step relates the rectangle to the screen grid, so a wall made of tiled screens gets arbitrary pixel rectangles. Placing a window exactly on screen boundaries by hand at a scale like 0.2 means hitting a 384-unit grid with the mouse, which is impractical. Snapping belongs in this class because it already owns the mapping between view units and the screen grid. `GridLines` and `Rescale` both derive the screen size in view units as `WallData.ScreenWidth * Scale` and `WallData.ScreenHeight * Scale`.

I want an opt-in boolean property, notified like the other properties here, that a toggle in the UI can bind to. When it is set, `ResizeFieldFinished` first aligns the field in the view and then sends it as before. Aligning the view field itself, and not just the numbers sent to the wall, keeps the screen and the wall in agreement. The window visibly jumps to where the wall will show it. Later rescales then work from the snapped view rectangle.

I prefer snapping in whole screen indices over snapping view coordinates with a modulo. Each edge becomes a column or row number: the left edge is rounded to the nearest column boundary, and the right edge, `Left + Width`, is rounded the same way. The same happens for top and bottom with rows. Then the field is set to `MoveView(firstColumn * screenWidth, firstRow * screenHeight)` and `ResizeView` of the column and row span times the screen size. Because the view values are integer multiples of `ScreenWidth * Scale`, `ToWallPixels` divides the scale back out. Its rounding then yields exact multiples of `ScreenWidth` and `ScreenHeight`, with no stray pixel from floating-point error.

Edge cases come from the clamping. The first column is kept between 0 and `Columns - 1`, so a window dragged partly off the left or right of the wall still lands on a real screen. The last column is kept between `firstColumn + 1` and `Columns`. A window narrower than half a screen, whose two edges round to the same boundary, therefore still covers one screen and never collapses to zero width. Rows are handled the same way. `Math.Round` uses the default midpoint rounding, ties to even, matching the behaviour `ToWallPixels` already documents. An edge sitting exactly half-way is uncommon and is resolved consistently. I use `Math.Max` and `Math.Min` rather than a clamp helper because they are available on every framework this WPF code might target.

Here is an example at scale 0.2 with 1920 by 1080 screens, so each screen is 384 by 216 view units. Take a field at left 170, top 100, width 300, height 200. Today it is sent as 850, 500, 1500, 1000. With snapping on, 170/384 ≈ 0.44 rounds to column 0 and 470/384 ≈ 1.22 rounds to 1. 100/216 ≈ 0.46 rounds to row 0 and 300/216 ≈ 1.39 rounds to 1. The view field becomes 0, 0, 384, 216 and the wall receives 0, 0, 1920, 1080. A second example is a field at left 400 with width 50. Both edges round to column 1, so the last column is raised to 2 and the window covers the second screen, 1920 to 3840 pixels.

Overlay blocks are not affected. `ReadFields` gives only top-level windows `ResizeFieldFinished` as their handler, and blocks get their own handler from the overlay. Snapping blocks to wall screens inside an overlay would not make sense anyway. `ResizeView` on an overlay already rescales its blocks with it, as the existing comment in `ScaleField` says. Turning the option on does not touch windows that are already placed. It applies only at the next finished move or resize, which seems the least surprising behaviour.

Nothing else in the class needs to change. `ToWallPixels`, `Rescale` and the scale-ratio handling of fields stay as they are. The header comment describing how field edits reach the wall needs one clause about the optional alignment. Callers such as the collection view model and the existing tests never set the option. Because it defaults to false, `ResizeFieldFinished` sends exactly what it sends today.

A test should set the option, place a field at the off-grid rectangle above and call `ResizeFieldFinished`. It should then assert that the field's view rectangle equals one screen at the origin. It should also check the narrow-window case, where the rectangle is raised to a single full screen, and a field dragged past the right edge, whose first column is held at `Columns - 1`.

@@ -4,7 +4,8 @@
  * out in view units from it. The constructor reads the devices and then sets the view size, and
  * each size change reruns Rescale. The first Rescale with a ready wall reads the windows; later
  * ones only rescale them by the ratio of new to old scale. Field edits go back to the wall
- * converted to pixels with ToWallPixels.
+ * converted to pixels with ToWallPixels, after being aligned to whole screens when SnapToScreens
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,23 @@
                 }
             }
         }
+        private bool snapToScreens;
+        /// <summary>
+        /// When set, a window whose move or resize finishes is aligned to whole screens before it
+        /// is sent to the wall.
+        /// </summary>
+        public bool SnapToScreens
+        {
+            get => snapToScreens;
+            set
+            {
+                if (snapToScreens != value)
+                {
+                    snapToScreens = value;
+                    NotifyPropertyChanged("SnapToScreens");
+                }
+            }
+        }
         /// <summary>
         /// Built on each read: the only member that needs WPF's Point.
         /// </summary>
@@ -200,6 +218,10 @@
         }
         public void ResizeFieldFinished(FieldModel field)
         {
+            if (SnapToScreens)
+            {
+                SnapField(field);
+            }
             // Sends the window's whole rectangle, converted to wall pixels, with a MOVE request.
             WallData.MoveWindow(field.Id, ToWallPixels(field.Left), ToWallPixels(field.Top), ToWallPixels(field.Width),
                 ToWallPixels(field.Height));
@@ -295,6 +317,21 @@
             // For an overlay, ResizeView also scales its blocks inside it.
             field.ResizeView(field.Width * factor, field.Height * factor);
         }
+        private void SnapField(FieldModel field)
+        {
+            var screenWidth = WallData.ScreenWidth * Scale;
+            var screenHeight = WallData.ScreenHeight * Scale;
+            // Each edge moves to the nearest screen boundary; the window keeps at least one screen
+            // and stays inside the wall.
+            var firstColumn = Math.Max(0, Math.Min(WallData.Columns - 1, (int)Math.Round(field.Left / screenWidth)));
+            var lastColumn = Math.Max(firstColumn + 1, Math.Min(WallData.Columns,
+                (int)Math.Round((field.Left + field.Width) / screenWidth)));
+            var firstRow = Math.Max(0, Math.Min(WallData.Rows - 1, (int)Math.Round(field.Top / screenHeight)));
+            var lastRow = Math.Max(firstRow + 1, Math.Min(WallData.Rows,
+                (int)Math.Round((field.Top + field.Height) / screenHeight)));
+            field.MoveView(firstColumn * screenWidth, firstRow * screenHeight);
+            field.ResizeView((lastColumn - firstColumn) * screenWidth, (lastRow - firstRow) * screenHeight);
+        }
         #endregion
     }
 }
